Players without a touch screen, and anyone running the game in the editor, have no way to change the camera height: only a two-finger pinch does it. Please make the mouse wheel zoom the follow camera too. Scrolling up should bring the camera lower and scrolling down should raise it, in proportion to how far the wheel turns and within the same height limits as the pinch. The wheel should act only while the camera is following and no finger is on the screen. It should be on by default, but possible to switch off per camera. Pinch zoom must behave as it does now.

The camera height lives in offsetY, and the only input that reaches it each frame is the pinch. LateUpdate runs the follow step when neither the pause flag nor the stop flag is set, and then always calls ZoomCheckAndroid. That method acts only when Input.touchCount is exactly 2, so with a mouse it never does anything. A wheel handler does exist, ZoomCheckUnity, but LateUpdate does not call it. The need is therefore less a missing idea than an unfinished one: the direction and the limits are already written down, and the wheel simply has no effect.

The smallest answer would be to call ZoomCheckUnity as it stands, but I don't want to switch it on unchanged. It looks only at the sign of the axis and moves offsetY by zoomSpeed, 0.2, in any frame where the wheel reads non-zero. Two notches landing in one frame count as one, while a trackpad that reports tiny values over many frames gets a full step in each of them. Using the amount scrolled fixes both. A notch usually reads 0.1 with Unity's default axis settings, so a separate factor of 2 keeps the familiar 0.2 per notch. I leave zoomSpeed alone, because the pinch multiplies pixels by it and the two inputs have quite different units.

Take offsetY at 8 and one notch up, an axis reading of 0.1. Today the height stays at 8, because nothing reads the wheel. With the new lines the change is -0.1 times 2, so the height becomes 7.8. Two notches in a single frame read 0.2 and give 7.6, where the dormant handler would have stopped at 7.8. At 6, another notch up asks for 5.8 and is clamped back to 6. The sign convention is the one the old handler has: a positive reading lowers the camera and a negative one raises it.

When the wheel should be ignored needs some thought. The pinch check runs even while following is paused or stopped, and I keep that, since changing it would alter what players have now. The wheel is different, because on a desktop it is also what scrolls lists and panels, and a paused game is probably where those are open. Putting the wheel check inside the existing follow condition means scrolling there does not quietly change the height that shows up once following resumes. I prefer that to adding a second condition that could drift away from the first.

Fingers and wheel can also meet in one frame. Some touch screens may report a pinch as wheel movement as well, which would apply the gesture twice. Returning early when any touch is present gives the fingers precedence and costs nothing on a machine with only a mouse.

Some scenes may want the wheel for something else entirely, so I add a public flag, isMouseWheelZoomEnabled, which can be cleared in the inspector or from code. It defaults to true, so cameras already placed in scenes get the feature without being touched, and so does the one the battle scene test creates with AddComponent. That test should see no difference while no wheel input arrives, because a reading of zero adds zero. offsetY is static, so a height chosen with the wheel is shared between cameras exactly as a pinched one is.

With two live inputs, repeating the add and the clamp in each would invite them to diverge, so both go through one small ChangeOffsetY method. For the pinch the arithmetic is unchanged: spreading the fingers from 100 to 110 pixels still gives -10 times 0.2, which takes 8 down to 6. The description at the top of the file speaks only of the pinch, so it has to mention the wheel too.

Tests should pin the clamp at both ends, the direction, and that a larger reading moves the height further. They should also check that the wheel does nothing while following is paused or stopped, while a finger is down, or with the flag cleared. The static Input class is awkward to drive, so some of this probably has to be checked by hand in the editor. Any test that moves the height should restore it afterwards, because the static value outlives the camera instance.

@@ -1,6 +1,7 @@
 /*
  * Follows a target transform from behind and above, smoothly matching its yaw. It adjusts the
- * height with a two-finger pinch clamped to 6–8 and raises OnCameraMoveAction after each follow
+ * height with a two-finger pinch, or with the mouse wheel while following, clamped to 6–8, and
+ * raises OnCameraMoveAction after each follow
  * step. Outside the main scene, it relays shot-button clicks as OnShotButtonClickAction with the
  * panel's touch position, subject to pause and tutorial rules. Follow runs in LateUpdate only
  * while it is neither paused nor stopped.
@@ -34,6 +35,13 @@
   private float zoomMaxDist = 8f;
 
   /// <summary>
+  /// Clear this in the inspector or from code where the wheel must not move the camera.
+  /// </summary>
+  public bool isMouseWheelZoomEnabled = true;
+  // One wheel notch usually reads 0.1 on the axis, so this gives a step of 0.2 per notch.
+  private float mouseWheelZoomSpeed = 2f;
+
+  /// <summary>
   /// Static, so the zoom height is shared by all instances and survives scene reloads.
   /// </summary>
   private static float offsetY = 8f;
@@ -62,18 +70,28 @@
 	void LateUpdate() {
     if(!this.isTargetFollowPaused && !this.isTargetFollowStoped) {
       this.TargetFollow();
+      // The wheel may also scroll panels, so it zooms only while the camera is following.
+      this.ZoomCheckUnity();
     }
     this.ZoomCheckAndroid();
   }
 
+  /// <summary>
+  /// Changes the offsetY by the given amount and keeps it inside the zoom limits.
+  /// </summary>
+  private void ChangeOffsetY(float delta) {
+    offsetY = Mathf.Clamp(offsetY + delta, zoomMinDist, zoomMaxDist);
+  }
+
+  /// <summary>
+  /// Mouse wheel zoom: scrolling up lowers the camera, scrolling down raises it.
+  /// </summary>
   private void ZoomCheckUnity () {
-    if (Input.GetAxis("Mouse ScrollWheel")<0) {
-      offsetY += zoomSpeed;
-      offsetY = Mathf.Clamp(offsetY, zoomMinDist, zoomMaxDist);
-    } else if (Input.GetAxis("Mouse ScrollWheel")>0) { 
-      offsetY -= zoomSpeed;
-      offsetY = Mathf.Clamp(offsetY, zoomMinDist, zoomMaxDist);
-    }
+    // A touch screen may report a pinch as wheel movement too, so fingers take precedence.
+    if(!this.isMouseWheelZoomEnabled || Input.touchCount > 0) {
+      return;
+    }
+    this.ChangeOffsetY(-Input.GetAxis("Mouse ScrollWheel") * this.mouseWheelZoomSpeed);
   }
   private void ZoomCheckAndroid() {
     if(Input.touchCount == 2) { 
@@ -88,8 +106,7 @@
 
       float zoomVector = prevTouchDeltaMag - touchDeltaMag;
       // we down, we go up
-      offsetY += zoomVector*zoomSpeed;
-      offsetY = Mathf.Clamp(offsetY, zoomMinDist, zoomMaxDist);
+      this.ChangeOffsetY(zoomVector*zoomSpeed);
     }
   }
 
